When a family-instance olet has both end connectors at the same point, we always assume it sits perpendicular to the pipe. An angled olet modelled that way gets the wrong direction and a mating point shifted along the pipe, and one whose ends lie on the pipe centerline gets no result at all. The free connector already knows which way the olet points, so such olets should follow it whenever it plausibly leads to the pipe. Otherwise the perpendicular assumption should still apply. Olets with separate end connectors must come out exactly as today.

The direction of an olet comes from the difference between its two end connector origins, mating end minus free end. That works as long as the ends are apart. When the difference is shorter than 1.0E-06 there is nothing to read from it, and the code takes the vector from the olet to the nearest point on the pipe centerline instead. The debug text says plainly what that amounts to: "Assuming olet is perpendicular to the pipe."

That assumption is wrong for a lateral. The nearest point on a line is by construction the foot of the perpendicular, so no angled olet can survive this path. The error is not confined to Direction either, because the olet line is built from it and MatingConnPoint is the place where that line crosses the pipe centerline.

A concrete case: a pipe runs along X through the origin, both olet ends sit at (0,0,1), and the olet leans at 45 degrees so that its free connector faces (0.707,0,0.707). Today the closest point is (0,0,0), Direction is (0,0,-1), and the mating point lands at (0,0,0). The real olet axis meets the pipe at (-1,0,0), a full foot away, since the internal unit is feet.

The second gap is the olet whose coincident ends lie on the pipe centerline. Then the closest point is the connector itself, the vector is zero again, the line stays null and TryGet returns false. With ends at (2,0,0) on the same pipe we know exactly where the olet meets it, yet we report nothing, only because we have no direction.

Both gaps have the same cure. A Revit connector has a coordinate system whose BasisZ points out of the fitting. For the free end that means away from the pipe, so its reverse is the direction I want. It needs no new input, because the free connector is already in hand in both branches, and it is a property of the modelled part and not a guess from the pipe.

I don't want to trust the axis blindly, since family content varies. So I treat it as a candidate and run it through LineIntersectWithTolerance, which already defines what counts as meeting: a gap under half an inch. If the axis line misses the pipe centerline, the perpendicular vector is used as it is now. An olet at (0,0,1) whose connector faces sideways along (0,0.707,0.707) passes about 0.7 feet from the centerline, so it keeps its present result.

There also has to be a limit on shallow angles. An axis almost parallel to the pipe may technically cross it, but far from the olet, and a tiny modelling error then moves the crossing a long way. Both directions are unit vectors, so the length of their cross product is the sine of the angle between them. I reject anything below 0.25, about 14.5 degrees. A 45 degree lateral gives 0.707 and passes comfortably, while a parallel axis gives zero and never reaches the intersection.

The vector I hand back needs care. Taking the meeting point minus the connector origin looks natural, but with a small sideways offset near the centerline that vector would point across the olet. I project it onto the axis instead and scale the axis by that distance. For the lateral above, the meeting point (-1,0,0) gives a distance of 1.414 along (-0.707,0,-0.707), so Direction becomes (-1,0,-1). The sign of the distance also turns the vector towards the pipe if a family has its connector facing inwards.

When that distance is smaller than lengthTolerance, its sign is not worth trusting, so the reversed BasisZ is used as it stands. For ends at (2,0,0) with BasisZ (0,0,1), Direction is (0,0,-1), the line crosses the pipe at (2,0,0), and TryGet now succeeds. One visible effect is that within half an inch of the centerline Direction has unit length, not the small remaining distance. Its length already varies with the olet today, so consumers probably only use its orientation, but that still has to be checked.

An ordinary perpendicular olet must not move. With ends at (0,0,1) and BasisZ (0,0,1), the reversed axis is (0,0,-1), the meeting point is (0,0,0) and the distance is 1, so Direction is (0,0,-1), the same as the nearest-point result. Only olets whose connector really leans, or that sit on the centerline, see a difference beyond the unit length just mentioned.

The two branches that pick the mating end each carry their own full version of the direction logic. Adding a third way of finding the direction to both would leave two long copies to keep in step. I move the logic into one method that takes the mating and the free connector, and leave the naming and the free-end assignments where they are in each branch. The method gives the direction back as an out value, and each branch stores it in oletPipeInfo.Direction.

One small thing disappears in the merge. In the first branch the closest point is measured from the mating end, while the vector starts at the free end; in the second branch both use the free end. I use the free end throughout. This path is only reached when the ends are less than 1.0E-06 apart, so the result cannot differ in any meaningful way. Separated ends return before any of this and build the same line from the same difference.

The two existing debug texts keep their wording, because each still describes its outcome: perpendicular assumed, or no direction because the connector is on the centerline. The second is now reached only when the connector axis was unusable as well. The axis path gets its own message, so a log tells which of the three ways was taken. If none gives a direction, the near-zero vector is still what Direction holds and the line is still null.

Tests should pin down the lateral at (0,0,1) with its mating point at (-1,0,0), the olet on the centerline at (2,0,0), the upright olet with its unchanged (0,0,-1), and the two rejections, sideways and nearly parallel, which must give the perpendicular result. Each is worth running with the pipe referenced by the first and then by the second connector. Connectors probably have to come from a real Revit document, so these are likely model-based tests.

@@ -2,8 +2,10 @@
  * Works out where an olet placed as a family instance meets a Pipe. It picks the end connector
  * that references the pipe, fills OletPipeInfo with connector names, the free connector and a
  * direction, then builds an unbound line along the olet through its free end. When both end
- * connectors sit at the same point, the direction falls back to the vector from that point to the
- * nearest point on the pipe centerline, which treats the olet as perpendicular to the pipe. The
+ * connectors sit at the same point, the direction comes from the axis of the free connector,
+ * provided that axis leads to the pipe at a plausible angle. Failing that, it falls back to the
+ * vector from the free end to the nearest point on the pipe centerline, which treats the olet as
+ * perpendicular to the pipe. The
  * mating point is where the olet line crosses the pipe centerline. LineIntersectWithTolerance
  * first asks Revit for the intersection, and if that fails it projects both lines into a common
  * plane and accepts lines that pass close to each other. TryGet returns true only when an olet
@@ -27,6 +29,16 @@
         /// gap between two nearly-crossing centerlines that still counts as an intersection.
         /// </summary>
         private const double lengthTolerance = 0.041666666666666664;
+        /// <summary>
+        /// Direction vectors shorter than this count as zero length, so a degenerate vector is
+        /// never used to build the olet line.
+        /// </summary>
+        private const double minimumVectorLength = 1.0E-06;
+        /// <summary>
+        /// Smallest sine of the angle between a connector axis and the pipe (about 14.5 degrees)
+        /// at which the axis is trusted. Shallower axes would meet the pipe far from the olet.
+        /// </summary>
+        private const double minimumAxisSine = 0.25;
         private readonly ILogger logger;
 
         public FamilyOletPipeInfoService(ConnectorNameService connectorNameService,
@@ -36,6 +48,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Fills oletPipeInfo for an olet that references the pipe. Its Direction runs from the
+        /// free end of the olet towards the pipe and is not normalized.
+        /// </summary>
         public bool TryGet(
             Element oletPipeElement,
             IEnumerable<Connector> oletPipeEndConnectors,
@@ -51,9 +67,6 @@
                 if (straightPipeElement is Pipe straightPipe)
                 {
                     Line centerline = null;
-                    // Direction vectors shorter than this count as zero length, so a degenerate
-                    // vector is never used to build the olet line.
-                    double epsilon = 1.0E-06;
                     Connector capOrOletConn1 = oletPipeEndConnectors.First();
                     Connector capOrOletConn2 = oletPipeEndConnectors.Last();
 
@@ -61,77 +74,25 @@
                     // pipe.
                     if (capOrOletConn1.AllRefs.OfType<Connector>().Any(x => x.Owner.Id.Equals(straightPipe.Id)))
                     {
-                        oletPipeInfo.Direction = capOrOletConn1.Origin - capOrOletConn2.Origin;
                         oletPipeInfo.MatingConnName = this.connectorNameService.Get(capOrOletConn1, 0, oletPipeFamilyInstance);
                         oletPipeInfo.OtherConn = capOrOletConn2;
                         oletPipeInfo.OtherConnName = this.connectorNameService.Get(capOrOletConn2, 1, oletPipeFamilyInstance);
                         oletPipeInfo.OtherConnPoint = capOrOletConn2.Origin;
-                        // A near-zero length means the two end connectors coincide, so their
-                        // difference gives no usable direction.
-                        if (oletPipeInfo.Direction.GetLength() >= epsilon)
-                        {
-                            centerline = Line.CreateUnbound(
-                                capOrOletConn2.Origin,
-                                oletPipeInfo.Direction);
-                        }
-                        else
-                        {
-                            // Example: both ends at (0,0,1) on a pipe running along the X axis
-                            // give the closest point (0,0,0), so the direction becomes (0,0,-1).
-                            var pointOnPipeCenterline = straightPipeCenterline.ClosestPointTo(capOrOletConn1.Origin);
-                            oletPipeInfo.Direction = pointOnPipeCenterline - capOrOletConn2.Origin;
-                            if (oletPipeInfo.Direction.GetLength() >= epsilon)
-                            {
-                                centerline = Line.CreateUnbound(
-                                    capOrOletConn2.Origin,
-                                    oletPipeInfo.Direction);
-
-                                this.logger.Debug($"Encountered an olet with identical end connectors, element ID: [{oletPipeFamilyInstance.Id}].  " +
-                                    "Assuming olet is perpendicular to the pipe.");
-                            }
-                            else
-                            {
-                                // The olet line stays null here, so TryGet returns false and
-                                // MatingConnPoint is never set.
-                                this.logger.Debug($"Encountered an olet with identical end connectors, element ID: [{oletPipeFamilyInstance.Id}].  " +
-                                    "Could not calculate olet direction because olet connector is on pipe centerline.");
-                            }
-                        }
+                        centerline = CreateOletCenterline(oletPipeFamilyInstance, capOrOletConn1, capOrOletConn2,
+                            straightPipeCenterline, out XYZ oletDirection);
+                        oletPipeInfo.Direction = oletDirection;
                     }
                     else if (capOrOletConn2.AllRefs.OfType<Connector>().Any(x => x.Owner.Id.Equals(straightPipe.Id)))
                     {
                         // Mirror of the branch above with the ends swapped; the olet line again
                         // passes through the free end, here the first connector.
-                        oletPipeInfo.Direction = capOrOletConn2.Origin - capOrOletConn1.Origin;
                         oletPipeInfo.MatingConnName = this.connectorNameService.Get(capOrOletConn2, 1, oletPipeFamilyInstance);
                         oletPipeInfo.OtherConn = capOrOletConn1;
                         oletPipeInfo.OtherConnName = this.connectorNameService.Get(capOrOletConn1, 0, oletPipeFamilyInstance);
                         oletPipeInfo.OtherConnPoint = capOrOletConn1.Origin;
-                        if (oletPipeInfo.Direction.GetLength() >= epsilon)
-                        {
-                            centerline = Line.CreateUnbound(
-                                capOrOletConn1.Origin,
-                                oletPipeInfo.Direction);
-                        }
-                        else
-                        {
-                            var pointOnPipeCenterline = straightPipeCenterline.ClosestPointTo(capOrOletConn1.Origin);
-                            oletPipeInfo.Direction = pointOnPipeCenterline - capOrOletConn1.Origin;
-                            if (oletPipeInfo.Direction.GetLength() >= epsilon)
-                            {
-                                centerline = Line.CreateUnbound(
-                                    capOrOletConn1.Origin,
-                                    oletPipeInfo.Direction);
-
-                                this.logger.Debug($"Encountered an olet with identical end connectors, element ID: [{oletPipeFamilyInstance.Id}].  " +
-                                    "Assuming olet is perpendicular to the pipe.");
-                            }
-                            else
-                            {
-                                this.logger.Debug($"Encountered an olet with identical end connectors, element ID: [{oletPipeFamilyInstance.Id}].  " +
-                                    "Could not calculate olet direction because olet connector is on pipe centerline.");
-                            }
-                        }
+                        centerline = CreateOletCenterline(oletPipeFamilyInstance, capOrOletConn2, capOrOletConn1,
+                            straightPipeCenterline, out XYZ oletDirection);
+                        oletPipeInfo.Direction = oletDirection;
                     }
 
                     // MatingConnPoint is set only here, to the computed centerline intersection
@@ -151,6 +112,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the unbound olet line through the free end connector and returns the direction
+        /// used for it. Returns null when no usable direction exists.
+        /// </summary>
+        private Line CreateOletCenterline(
+            FamilyInstance oletPipeFamilyInstance,
+            Connector matingConn,
+            Connector otherConn,
+            Line straightPipeCenterline,
+            out XYZ direction)
+        {
+            direction = matingConn.Origin - otherConn.Origin;
+            if (direction.GetLength() >= minimumVectorLength)
+            {
+                return Line.CreateUnbound(otherConn.Origin, direction);
+            }
+
+            // A near-zero length means the two end connectors coincide, so their difference gives
+            // no usable direction.
+            string message = $"Encountered an olet with identical end connectors, element ID: [{oletPipeFamilyInstance.Id}].  ";
+            if (TryGetConnectorAxisDirection(otherConn, straightPipeCenterline, out XYZ axisDirection))
+            {
+                direction = axisDirection;
+                this.logger.Debug(message + "Using the axis of the free connector as olet direction.");
+                return Line.CreateUnbound(otherConn.Origin, direction);
+            }
+
+            // Example: both ends at (0,0,1) on a pipe running along the X axis give the closest
+            // point (0,0,0), so the direction becomes (0,0,-1).
+            direction = straightPipeCenterline.ClosestPointTo(otherConn.Origin) - otherConn.Origin;
+            if (direction.GetLength() >= minimumVectorLength)
+            {
+                this.logger.Debug(message + "Assuming olet is perpendicular to the pipe.");
+                return Line.CreateUnbound(otherConn.Origin, direction);
+            }
+
+            // Without an olet line TryGet returns false and MatingConnPoint is never set.
+            this.logger.Debug(message + "Could not calculate olet direction because olet connector is on pipe centerline.");
+            return null;
         }
 
         /// <summary>
@@ -221,6 +223,39 @@
         }
 
         /// <summary>
+        /// Reads the olet direction from the axis of its free connector. Returns false when the
+        /// axis runs too nearly along the pipe or does not meet the pipe centerline.
+        /// </summary>
+        private bool TryGetConnectorAxisDirection(Connector otherConn, Line pipeCenterline, out XYZ direction)
+        {
+            direction = null;
+
+            // BasisZ points out of the fitting, which at the free end means away from the pipe.
+            XYZ axis = otherConn.CoordinateSystem.BasisZ.Negate();
+
+            // Both vectors have unit length, so the cross product's length is the sine of the
+            // angle between them.
+            if (axis.CrossProduct(pipeCenterline.Direction).GetLength() < minimumAxisSine)
+            {
+                return false;
+            }
+
+            var axisResult = LineIntersectWithTolerance(pipeCenterline, Line.CreateUnbound(otherConn.Origin, axis), out XYZ meetingPoint);
+            if (axisResult.Equals(SetComparisonResult.Disjoint))
+            {
+                return false;
+            }
+
+            // A negative distance means the connector faces the pipe; scaling by it turns the
+            // direction towards the pipe. Close to the centerline the sign is not reliable, so the
+            // axis is used as it is.
+            double distanceAlongAxis = (meetingPoint - otherConn.Origin).DotProduct(axis);
+            bool isOnPipeCenterline = System.Math.Abs(distanceAlongAxis) < lengthTolerance;
+            direction = isOnPipeCenterline ? axis : axis * distanceAlongAxis;
+            return true;
+        }
+
+        /// <summary>
         /// Projects the line's origin and the point one direction-step along it, then builds a new
         /// unbound line through the two projected points.
         /// </summary>
